Right now the ancestor-table helpers only work in one direction: given a sequence number you can get its generation, its position within that generation, and which side of the family it belongs to. Nothing goes the other way. A researcher who knows an ancestor as "father's mother's father", or as the third slot of generation four, has to work out the number by hand. We want a readable parent path of F and M steps from the identity person, written case-insensitively. It should round-trip with sequence numbers, and a generation/position pair should turn back into a sequence. Invalid input should be rejected the same quiet way the existing helpers reject it.

The class is a set of pure functions over Ahnentafel sequence numbers. `Generation` counts right shifts until one bit is left. `PositionInGeneration` subtracts `1L << (gen - 1)` to get a 0-based index. `FatherSeq` and `MotherSeq` double, or double and add one. `ChildSeq` halves, `LineOfAscent` walks down to 1, and `SideOf`/`SideCode` classify the branch. Every one of these starts from a sequence number. Only `FatherSeq` and `MotherSeq` go upward, and they take one step at a time, so a caller who wants "the mother's father's mother" has to chain three calls in the right order from 1.

That is the gap. Genealogists describe ancestors by lineage, not by number. Seq 13 means nothing on sight. Its path does mean something: the identity person's mother is 3, her father is 6 (3×2), and his mother is 13 (6×2+1). So the path reads M, F, M. The binary form already holds this: 13 is 1101, and the bits after the leading one are 1, 0, 1. The doc comment on `FatherSeq`/`MotherSeq` already says father slots are even and mother slots odd. That parity rule, applied bit by bit, is the whole notation.

I want three things, all in terms of what the class already does. The first is a way to render a sequence as a path, one step letter per generation above the identity person. The second is a way to read such a path back into a sequence. The third is the inverse of the `Generation`/`PositionInGeneration` pair, so a (generation, position) coordinate turns back into a sequence. These three cover the two human ways of naming an ancestor slot: lineage and table coordinates.

For rendering, I could build the path by walking `LineOfAscent` and checking each element's parity, then reversing. But that allocates an enumerator and needs a reversal. Reading bits `gen - 2` down to 0 of the sequence gives the letters already in order from the identity person outward, and `Generation` gives me the bit count. For 13, `Generation` returns 4, so bits 2, 1, 0 are read: (13>>2)&1 = 1 gives M, (13>>1)&1 = 0 gives F, 13&1 = 1 gives M, which is "MFM". For seq 1 the loop runs zero times and the result is an empty string. That is correct: the identity person is reached by no steps. For input below 1 the existing helpers return a sentinel: `Generation` returns 0, `SideOf` returns `Unknown`, `SideCode` returns "?". The path renderer returns null there. An empty string already means the identity person, and "?" would look like a real path when printed. The file has `#nullable enable`, so the return type is `string?`, which makes the sentinel explicit to callers.

The step letters should be defined once as public constants, F and M, so that rendering and parsing cannot drift apart. Callers that build paths can also use them. They sit right after the `Side` enum with the other public vocabulary of the class.

Parsing starts at 1 and applies `FatherSeq` or `MotherSeq` per letter, which reuses the existing step functions instead of duplicating the arithmetic. Letters are folded with `char.ToUpperInvariant`, so "mfm" works as well as "MFM". Anything other than the two letters fails. The real edge case is depth. `FatherSeq` and `MotherSeq` do unchecked multiplication, so a long enough path would silently wrap negative. Before each step I check `s > (long.MaxValue - 1) / 2`. That bound is 2^62 − 1, the largest value whose `MotherSeq` is still at most `long.MaxValue`, so it also covers `FatherSeq`. Starting from 1, after 62 steps s is at most 2^63 − 1. A 63rd step finds s at least 2^62, so parsing stops and returns false. Sixty-two generations is far beyond any real tree, so rejecting deeper paths costs nothing.

I use the try-pattern shape, returning a bool with an `out long`, rather than throwing. The rest of the class never throws on bad input; it returns 0 or `Unknown`. A `FormatException` would be out of place. Null input is rejected the same way rather than dereferenced, and `seq` is set to 0 up front, so a failed parse leaves the same "invalid" value that `Generation` and `PositionInGeneration` use.

For the coordinate inverse, generation g holds sequences `1L << (g - 1)` up to twice that minus one. Generation has to stay within 1..63, because `1L << 63` would be negative. Position has to be at least 0 and below the generation's start value, which is also its size. Anything else returns 0. Example: generation 3, position 1 gives 4 + 1 = 5. That matches the comment in `PositionInGeneration`, where seq 5 sits at position 1 of generation 3. At generation 63 the largest position is 2^62 − 1, and the sum is exactly `long.MaxValue`, so nothing overflows.

Nothing existing changes behaviour. `Generation`, `PositionInGeneration`, the parent and child helpers, `LineOfAscent` and the side functions stay as they are. The additions only read from them. The class summary gets a sentence so readers know the notation exists, and `System.Text` is imported for the `StringBuilder`. There are no known callers of the class elsewhere, so compatibility pressure is low. Even so, every existing signature stays untouched.

Tests should pin down round-trips in both directions. Parsing the rendered path of every seq from 1 to a few thousand should return the same seq. Rendering every parsed path of length up to, say, 10 should return the same letters in upper case. They should also check specific values: 13 becomes "MFM", 2 becomes "F", 3 becomes "M", 1 becomes "", and 0 or −5 give null. Lowercase input must parse, and "FXM" and null must fail with seq 0. At the depth limit, 62 M letters must parse to `long.MaxValue`, and 63 letters must fail. For the coordinate inverse, check (3, 1) gives 5, (1, 0) gives 1, (63, 2^62 − 1) gives `long.MaxValue`, and (0, 0), (64, 0), (3, 4) and (3, −1) all give 0. Also check that `FromGenerationPosition(Generation(s), PositionInGeneration(s))` equals s across a range.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Text;
 
 #nullable enable
 
 namespace Dormedex.Core.Ancestry;
 
 /// <summary>
-/// Ahnentafel (ancestor-table) sequence math.
+/// Ahnentafel (ancestor-table) sequence math, plus a parent-path notation: one step letter
+/// per generation walked outward from the identity person (e.g. seq 13 is "MFM", the
+/// mother's father's mother).
 /// </summary>
 public static class AhnentafelMath
 {
@@ -16,6 +19,12 @@
         Paternal = 2,
         Maternal = 3,
     }
+
+    /// <summary>
+    /// Step letters used by the parent-path notation.
+    /// </summary>
+    public const char FatherStep = 'F';
+    public const char MotherStep = 'M';
 
     /// <summary>
     /// 1-based generation index. Returns 0 for invalid input. Identity person = gen 1.
@@ -49,6 +58,20 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="Generation"/> and <see cref="PositionInGeneration"/>: the sequence at
+    /// 0-based <paramref name="position"/> in 1-based <paramref name="generation"/>. Returns 0 when
+    /// the generation is outside 1..63 or the position does not fit in it.
+    /// </summary>
+    public static long FromGenerationPosition(int generation, long position)
+    {
+        if (generation < 1 || generation > 63) return 0;
+        // Generation 3 holds seq 4..7, so position 1 gives 5.
+        long genStart = 1L << (generation - 1);
+        if (position < 0 || position >= genStart) return 0;
+        return genStart + position;
+    }
+
+    /// <summary>
     /// Father slots are always even and mother slots odd, so the low bit tells them apart.
     /// </summary>
     public static long FatherSeq(long seq) => seq * 2;
@@ -71,6 +94,23 @@
             yield return s;
             s /= 2;
         }
+    }
+
+    /// <summary>
+    /// Parent path from the identity person up to <paramref name="seq"/>, one step letter per
+    /// generation. Identity person returns an empty string; input below 1 returns null.
+    /// </summary>
+    public static string? ToPath(long seq)
+    {
+        if (seq < 1) return null;
+        int gen = Generation(seq);
+        var sb = new StringBuilder(gen - 1);
+        // Bits below the leading one, read high to low: seq 13 (binary 1101) gives "MFM".
+        for (int bit = gen - 2; bit >= 0; bit--)
+        {
+            sb.Append(((seq >> bit) & 1) == 0 ? FatherStep : MotherStep);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -104,4 +144,28 @@
         Side.Maternal => "M",
         _             => "?",
     };
+
+    /// <summary>
+    /// Reads a parent path written with <see cref="FatherStep"/> / <see cref="MotherStep"/>
+    /// (case-insensitive) back into a sequence. An empty path is the identity person (1).
+    /// Returns false with seq 0 for null, unknown letters, or paths too deep to fit in a long.
+    /// </summary>
+    public static bool TryParsePath(string? path, out long seq)
+    {
+        seq = 0;
+        if (path == null) return false;
+
+        long s = 1;
+        foreach (char raw in path)
+        {
+            // Largest s for which MotherSeq(s) still fits in a long.
+            if (s > (long.MaxValue - 1) / 2) return false;
+            char c = char.ToUpperInvariant(raw);
+            if (c == FatherStep) s = FatherSeq(s);
+            else if (c == MotherStep) s = MotherSeq(s);
+            else return false;
+        }
+        seq = s;
+        return true;
+    }
 }
